A video keyframe lets timestamp, time-of-day, field of view and focal distance stay unset, and then reports the effective value for each. There is no direct way to keep those effective values. A caller has to copy each one by hand, check that no custom value is overwritten, and send time-of-day through a conversion. We want to make the current effective values of a keyframe permanent, one setting at a time or all together. Custom values already present must survive, and a setting without an effective value must stay unset. Existing behaviour should not change.

The keyframe carries two kinds of value for four settings. One is the custom value, which is nullable at the public surface and stored as a float, with `InternalUnsetValue`, -1, standing for "not chosen". The other is the effective value, exposed read-only through `EffectiveTimestamp`, `EffectiveTimeOfDay`, `EffectiveFieldOfView` and `EffectiveFocalDistance`. A user who likes what an automatic setting currently produces can read it, but the class offers no operation that says "keep this". The value stays automatic, and it probably moves as soon as neighbouring keyframes are edited, since the renderer most likely derives it from them.

A caller can approximate this today by assigning the effective property to the custom one. With a field of view stored as -1 and an effective one of 0.7, `keyframe.FieldOfView = keyframe.EffectiveFieldOfView` does store 0.7. The trouble starts when a custom value already exists. The setter for `FieldOfView` writes only the custom field and leaves the effective field alone. If someone sets 0.5 on a keyframe whose effective value is still 0.7, the same assignment throws the 0.5 away and stores 0.7. Every caller therefore needs its own null check, four times over.

So the rule I want is narrow: adopt the effective value only when the custom one equals `InternalUnsetValue`, otherwise keep the custom one. With -1 and 0.7 the result is 0.7; with 0.5 and 0.7 it is 0.5. That decision is identical for all four settings, so it belongs in one private static helper taking the two floats. The four public methods then only name which pair of fields they work on, and a fifth calls all four for the common case of freezing everything.

I work on the raw floats rather than on the public properties. For field of view and focal distance this makes little difference, but for the two time settings it avoids a detour through `TimeSpan`. Time-of-day is the clearest case: `EffectiveTimeOfDay` goes through `RendererTimeConverter.ConvertFromHour`, and the existing tests already establish that 25.5 hours assigned to `TimeOfDay` reads back as 1.5 hours. If the renderer ever reports a raw effective hour of 25.5, copying through the property would store 1.5, while copying the float stores 25.5 exactly. I would rather hand the renderer back its own number than a normalised version of it.

The missing effective value needs a look as well. `EffectiveTimeOfDay` is nullable because the raw float can itself be -1. When both the custom and the effective time-of-day are -1, the helper returns the effective one, which is -1 again, so the setting simply remains unset. No separate branch is needed, and pinning twice gives the same result as pinning once, because the second call finds a custom value and keeps it, or finds the same absence as before.

A keyframe created locally with the parameterless constructor is less certain. Its custom values are all null, but its effective fields hold whatever the rendering API puts in its default keyframe, and I still have to check what that is. If it is zero, pinning such a keyframe would store zeros. I don't want to guess at a validity range here, since zero is a perfectly good timestamp. Instead the documentation of the combined method says that the effective values are those the renderer last supplied, which makes pinning useful only on keyframes obtained from the editor.

I considered an optional argument or a flags enum to select the settings, and decided against both. The class already exposes each setting under its own name, so a method per setting reads naturally beside its effective property, and a new public type would be a lot of surface for four choices. A boolean result reporting whether something changed is also unnecessary for now: the nullable properties already tell a caller which settings are custom.

Pinning only alters the keyframe object, just as the property setters do. The editor takes its data from `GetRenderingApiKeyFrame()` when `UpdateKeyframe` is called, so a caller has to pass the keyframe back for the pinned values to reach the path. That is worth stating in the comment, since a method called "pin" could otherwise suggest an immediate effect on the video. Nothing existing is renamed or altered, so current callers compile and behave as they do now.

Tests should build a keyframe from an API value with known effective numbers. One case pins an unset field of view of -1 with effective 0.7 and expects 0.7; another keeps a custom 0.5 against the same effective value. A third leaves time-of-day at -1 when both raw values are -1, and a fourth checks that a raw effective hour of 25.5 arrives unchanged in the API keyframe. A last one calls the combined method on a mixture of custom and unset settings and checks all four fields, which would catch a pair of fields being crossed.

@@ -3,6 +3,11 @@
 
 namespace Eltador.VideoRecording
 {
+    /// <summary>
+    /// A keyframe of a video path. Its timestamp, time-of-day, field of view and focal distance can each be left unset,
+    /// in which case only an effective value is available. The pin methods turn such an effective value into a custom
+    /// one, so that it is kept from then on.
+    /// </summary>
     public class VideoPathKeyframe
     {
         private const float InternalUnsetValue = -1f;
@@ -50,6 +55,12 @@
         public TimeSpan EffectiveTimestamp => TimeSpan.FromSeconds(_keyframe.EffectiveTimestamp);
 
         /// <summary>
+        /// Makes the effective timestamp the custom timestamp of this keyframe. An existing custom timestamp is kept.
+        /// </summary>
+        public void PinTimestamp() =>
+            _keyframe.Timestamp = GetValueToPin(_keyframe.Timestamp, _keyframe.EffectiveTimestamp);
+
+        /// <summary>
         /// May contain a custom time-of-day for this keyframe.
         /// </summary>
         public TimeSpan? TimeOfDay
@@ -63,6 +74,13 @@
         /// </summary>
         public TimeSpan? EffectiveTimeOfDay => GetTimeSpanFromTimeOfDayFloat(_keyframe.EffectiveTimeOfDay);
 
+        /// <summary>
+        /// Makes the effective time-of-day the custom time-of-day of this keyframe. An existing custom time-of-day is
+        /// kept. If there is no effective time-of-day either, it stays unset.
+        /// </summary>
+        public void PinTimeOfDay() =>
+            _keyframe.TimeOfDay = GetValueToPin(_keyframe.TimeOfDay, _keyframe.EffectiveTimeOfDay);
+
         private static TimeSpan? GetTimeSpanFromTimeOfDayFloat(float timeOfDay) => timeOfDay == InternalUnsetValue ? null : Eltador.Renderer.RendererTimeConverter.ConvertFromHour(timeOfDay);
 
         public float? FieldOfView
@@ -73,6 +91,13 @@
 
         public float EffectiveFieldOfView => _keyframe.EffectiveFieldOfView;
 
+        /// <summary>
+        /// Makes the effective field of view the custom field of view of this keyframe. An existing custom field of
+        /// view is kept.
+        /// </summary>
+        public void PinFieldOfView() =>
+            _keyframe.FieldOfView = GetValueToPin(_keyframe.FieldOfView, _keyframe.EffectiveFieldOfView);
+
         public float? FocalDistance
         {
             get => _keyframe.FocalDistance == InternalUnsetValue ? null : _keyframe.FocalDistance;
@@ -81,6 +106,29 @@
 
         public float EffectiveFocalDistance => _keyframe.EffectiveFocalDistance;
 
+        /// <summary>
+        /// Makes the effective focal distance the custom focal distance of this keyframe. An existing custom focal
+        /// distance is kept.
+        /// </summary>
+        public void PinFocalDistance() =>
+            _keyframe.FocalDistance = GetValueToPin(_keyframe.FocalDistance, _keyframe.EffectiveFocalDistance);
+
+        /// <summary>
+        /// Pins the timestamp, the time-of-day, the field of view and the focal distance. The effective values are those
+        /// last supplied by the renderer, so this is only useful for keyframes obtained from the video editor. The
+        /// keyframe has to be passed back to the editor for the pinned values to reach the video path.
+        /// </summary>
+        public void PinEffectiveValues()
+        {
+            PinTimestamp();
+            PinTimeOfDay();
+            PinFieldOfView();
+            PinFocalDistance();
+        }
+
+        private static float GetValueToPin(float customValue, float effectiveValue) =>
+            customValue == InternalUnsetValue ? effectiveValue : customValue;
+
         public RenderingApiKeyframe GetRenderingApiKeyFrame() => _keyframe;
     }
 }
